The sniffer window works out which receive event an interface offers through reflection-style type checks followed by a separate cast. It keeps the answer in two specialised fields, at most one of which is set, and then repeats the same either/or ladder to attach and again to detach. The choice should be made once, with ordinary language type tests, and closing the window should simply undo whatever was attached. The transmit side's message check should read the same way. Nothing a user sees should change: same lines, same precedence for interfaces of both kinds, same handling of null data.

The constructor asks a simple question in a roundabout way. To learn whether the interface is stream-based, it fetches the runtime type with GetType, hands it to IsAssignableFrom on a typeof expression, and then casts the same object to the type it has just checked. The message-based case repeats the pattern, and so does the transmit hook when it looks for an IDataInterfaceMessage. C# has operators for exactly this, and a reader has to unpack the reflection call to see that it means nothing more.

The second half of the awkwardness is where the answer goes. It lands in _dataInterfaceStreamBased or _dataInterfaceMessageBased, two fields that refer to the same object as _dataInterface, with at most one of them set. The constructor then runs a null-check ladder over them to attach a handler, and the closing handler runs the same ladder to detach it. One decision is therefore spelled out three times, and the three copies have to agree. If someone adds a third kind of interface and forgets the closing side, the interface keeps a reference to a closed form, which is precisely what the comment above the FormClosing subscription says must not happen.

I want the decision in one place. In the constructor, right after the transmit hook is attached, I take two locals with the as operator, streamBased and messageBased, and test them in the existing order. Whichever branch runs attaches its handler and, on the next line, stores the matching removal in an Action field called _detachReceiveHandler. The closing handler no longer needs to know what kinds of interface exist; it invokes the stored step if there is one.

The smallest alternative is to keep both fields and merely swap the type checks for as. That would tidy the constructor, but the ladder in the closing handler would remain, along with the need to keep it in step with the attaching one. Attaching and detaching on adjacent lines makes the pairing something one can check at a glance. Another option is to subscribe both events whenever both are available, but an interface implementing both would then show its received traffic twice, so that is not equivalent.

The order of the tests matters and I keep it. For an object that implements both IStreamBasedDataInterface and IMessageBasedDataInterface, the present code sets only the stream field, so only DataReceived is attached. With the new lines both locals are non-null, but the first branch wins and the else keeps NewMessageReceived out of it. The outcome is the same, and the comment explaining the precedence moves along with the test it describes.

An interface that is neither kind needs care too. Today both fields stay null and neither ladder does anything. Under the new code neither branch runs, _detachReceiveHandler stays null, and the closing handler has to check for that before invoking it. The transmit hook sits outside all of this: it is attached unconditionally and removed unconditionally, as now, so such an interface still gets its transmitted lines.

Removing an event handler through a lambda is a place where mistakes are easy, so I looked at it closely. The lambda itself is never subscribed; it only performs the removal, using the method group _dataInterfaceStreamBased_DataReceived or its message counterpart. Delegates built from the same method on the same form compare equal, so an ordinary event finds and removes the one attached earlier. Today's closing handler relies on the same equality. The locals the lambdas capture are never reassigned, so they still point at the right object when the window closes.

FormClosing can be raised more than once, for example when another subscriber cancels the first attempt. Today the second pass removes handlers that are already gone, which is harmless for an ordinary event. The stored step behaves the same way when invoked again, so I do not clear the field after use. A cancelled close leaves the form open but detached both before and after; that is a separate question and I leave it alone.

The transmit hook has a trap. It would be tempting to write the byte array test as data is byte[], but the runtime treats sbyte[] and byte[] as compatible when the static type is object, so that test would also accept an sbyte[]. The present comparison of GetType with typeof(byte[]) does not, and such an array goes on to the later branches. I keep the exact comparison and extend its comment to say why, because the next person tidying type checks would otherwise probably change it.

Keeping that comparison also preserves the null case. With null data, the as conversion for the message quietly gives null, and then data.GetType() throws, the surrounding catch swallows it, and no line is written. Had I replaced every GetType call, null would have slipped through to the final else, which handles unsupported types. A null interface passed to the constructor is similar: today it fails with a NullReferenceException at the type check, and with the new lines it still fails with one, at the latest where SnifferTransmitHook is attached.

Two inputs show the equivalence. For a transmitted array holding 0x01 and 0xAB, the first branch writes "TX: 0x01 0xAB" under both the present and the new lines, since that branch is untouched. For a message whose ToString returns "PING", the present code goes through IsAssignableFrom and a cast and writes "TX: PING"; the new code has a non-null message local and writes the same text. I call ToString through the IDataInterfaceMessage reference rather than on data, so the call binds just as the cast version does, even if that interface declares its own ToString.

The comments describing the two fields become false, so the overview at the top and the field summary need new wording. A test with fake interfaces should pin the subscription behaviour: a stream-only fake has one DataReceived subscriber after construction and none after closing, a message-only fake the same for NewMessageReceived, one implementing both never gets a NewMessageReceived subscriber, and one that is neither closes without an exception. On the transmit side, a null and an sbyte[] are the two inputs worth checking, since they are the ones a careless rewrite would alter.

@@ -1,10 +1,10 @@
 /*
  * Shows a data interface's traffic in a console window, with outgoing data from the sniffer
  * transmit hook and incoming data from either a byte-stream event or a message event, each written
- * as one coloured line. The constructor picks the receive event once and stores the cast reference
- * in one of two fields. The closing handler reads the same fields to detach the handlers it
- * attached. Each handler swallows its own exceptions, so a formatting or console failure does not
- * propagate to the code raising the event.
+ * as one coloured line. The constructor picks the receive event once, attaches to it and keeps the
+ * matching detach step in a field. The closing handler runs that step instead of working out the
+ * choice again. Each handler swallows its own exceptions, so a formatting or console failure does
+ * not propagate to the code raising the event.
  */
 using MelroVel.Interface;
 using System;
@@ -17,12 +17,15 @@
     public class DataInterfaceSnifferForm : SerialDebugConsoleForm
     {
         /// <summary>
-        /// All three fields refer to the same object, and at most one of the two specialised fields
-        /// is set.
+        /// The interface whose traffic is shown.
         /// </summary>
         private Generic.Interface.IDataInterface _dataInterface;
-        private Generic.Interface.IStreamBasedDataInterface _dataInterfaceStreamBased;
-        private Generic.Interface.IMessageBasedDataInterface _dataInterfaceMessageBased;
+
+        /// <summary>
+        /// Detaches the receive handler that the constructor attached. It is null when the interface
+        /// is neither stream- nor message-based, because no receive handler is attached then.
+        /// </summary>
+        private Action _detachReceiveHandler;
 
         /// <summary>
         /// Transmitted lines are blue and received lines green, so direction is visible without
@@ -40,16 +43,6 @@
         {
             this._dataInterface = dataInterface;
 
-            // Stream-based is checked first, so a type implementing both interfaces is logged only
-            // through DataReceived.
-            if (typeof(IStreamBasedDataInterface).IsAssignableFrom(dataInterface.GetType()))
-            {
-                this._dataInterfaceStreamBased = (IStreamBasedDataInterface)this._dataInterface;
-            } else if(typeof(IMessageBasedDataInterface).IsAssignableFrom(this._dataInterface.GetType()))
-            {
-                this._dataInterfaceMessageBased = (IMessageBasedDataInterface)this._dataInterface;
-            }
-
             // Handlers are removed on closing so the data interface holds no reference to a closed
             // form and does not call it afterwards.
             this.FormClosing += DataInterfaceSnifferForm_FormClosing;
@@ -64,26 +57,29 @@
             // The transmit hook is attached for every interface, so one that is neither stream-
             // nor message-based still shows its TX lines.
             this._dataInterface.SnifferTransmitHook += _dataInterface_SnifferTransmitHook;
-            if (this._dataInterfaceStreamBased != null)
+
+            // Stream-based is checked first, so a type implementing both interfaces is logged only
+            // through DataReceived. Each branch also stores how to undo its own subscription.
+            IStreamBasedDataInterface streamBased = dataInterface as IStreamBasedDataInterface;
+            IMessageBasedDataInterface messageBased = dataInterface as IMessageBasedDataInterface;
+            if (streamBased != null)
             {
-                this._dataInterfaceStreamBased.DataReceived += _dataInterfaceStreamBased_DataReceived;
+                streamBased.DataReceived += _dataInterfaceStreamBased_DataReceived;
+                this._detachReceiveHandler = () => streamBased.DataReceived -= _dataInterfaceStreamBased_DataReceived;
             }
-            else if(_dataInterfaceMessageBased != null)
+            else if (messageBased != null)
             {
-                this._dataInterfaceMessageBased.NewMessageReceived += _dataInterfaceMessageBased_NewMessageReceived;
+                messageBased.NewMessageReceived += _dataInterfaceMessageBased_NewMessageReceived;
+                this._detachReceiveHandler = () => messageBased.NewMessageReceived -= _dataInterfaceMessageBased_NewMessageReceived;
             }
         }
 
         private void DataInterfaceSnifferForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             this._dataInterface.SnifferTransmitHook -= _dataInterface_SnifferTransmitHook;
-            if (this._dataInterfaceStreamBased != null)
+            if (this._detachReceiveHandler != null)
             {
-                this._dataInterfaceStreamBased.DataReceived -= _dataInterfaceStreamBased_DataReceived;
-            }
-            else if (_dataInterfaceMessageBased != null)
-            {
-                this._dataInterfaceMessageBased.NewMessageReceived -= _dataInterfaceMessageBased_NewMessageReceived;
+                this._detachReceiveHandler();
             }
         }
 
@@ -112,14 +108,17 @@
             // A null data value throws in GetType, the catch swallows it, and no line is written.
             try
             {
-                // An exact type match; only a plain byte array gets the hex format.
+                IDataInterfaceMessage message = data as IDataInterfaceMessage;
+
+                // An exact type match; only a plain byte array gets the hex format. The is and as
+                // operators would also accept an sbyte[] here, so the types are compared instead.
                 if (data.GetType() == typeof(byte[]))
                 {
                     this.SerialDebugConsole.AddLine("TX: 0x" + BitConverter.ToString((byte[])data).Replace("-", " 0x"), _transmitDataColor);
                 }
-                else if(typeof(IDataInterfaceMessage).IsAssignableFrom(data.GetType()))
+                else if (message != null)
                 {
-                    this.SerialDebugConsole.AddLine("TX: " + ((IDataInterfaceMessage)data).ToString(), _transmitDataColor);
+                    this.SerialDebugConsole.AddLine("TX: " + message.ToString(), _transmitDataColor);
                 }
                 else
                 {
